Map legend entries always collapse to a fixed 80 units, hard-coded in three places of the resize logic. Designers cannot give a compact or taller entry prefab a different collapsed height without code changes. This height should be settable per prefab in the Inspector, with 80 kept as the default.

Once the toggle has changed, `Update` sets `layoutElement.preferredHeight` each frame from a literal 80 in three places. It adds 80 to the scaled details height when the description is visible. It uses a plain 80 when the description is hidden, and again when `isNarrow` is set. The comment above the formula also describes 80 as the collapsed height. Entry prefabs with a different header layout (a bigger icon, a two-line header) therefore cannot collapse to their own natural height. The only way to change it is to edit the class, which would change every entry type that derives from it.

I want a public serialized field, `collapsedHeight`, set to 80 by an initializer, placed under its own Inspector header next to the other layout references. I considered a protected virtual property that subclasses override. But the collapsed height depends on the prefab, not the subclass: two prefabs of the same type can differ. A serialized field also matches how `animationValue` and the referenced components are exposed already. Existing prefabs have no serialized value for the new field, so Unity keeps the initializer value. They keep behaving exactly as today, and callers need nothing new.

All three branches read the field, so collapsed and expanded sizing cannot disagree. The comment changes to name the field and keep the worked example. One subtlety: the expanded branch still floors the whole sum, but the collapsed branches assign the field directly. A fractional value such as 80.5 therefore gives 80.5 when collapsed and an integer when expanded. That is consistent with today's code, which does not floor the collapsed 80 either, so I leave it alone rather than add rounding.

Examples: with details 120 high and `animationValue` 0.5, today's code gives FloorToInt(80 + 60) = 140. With the default field value the result is the same 140. With `collapsedHeight` set to 64 it gives 124, and a hidden description or a narrow entry gives 64 instead of 80. A test should check that the default still produces 140 and 80. It should also check that a changed value shifts all three branches.

@@ -22,6 +22,10 @@
     public Image icon;
     public Toggle toggle;
     public RectTransform detailsContainer;
+
+    [Header("Layout")]
+    [Tooltip("Height of the entry while its details are collapsed.")]
+    public float collapsedHeight = 80f;
     
     protected bool isActive = false;
     protected Animator animator;
@@ -112,22 +116,23 @@
         {
             if (!isNarrow)
             {
-                // 80 is the collapsed height, and the details add their height scaled by
-                // animationValue. With details 120 high and animationValue 0.5, the height is
-                // FloorToInt(80 + 60) = 140. A null descriptionText counts as visible.
+                // collapsedHeight (80 unless set in the Inspector) is the collapsed height, and the
+                // details add their height scaled by animationValue. With collapsedHeight 80, details
+                // 120 high and animationValue 0.5, the height is FloorToInt(80 + 60) = 140. A null
+                // descriptionText counts as visible.
                 if (descriptionText == null || descriptionText.IsActive())
                 {
                     layoutElement.preferredHeight =
-                        Mathf.FloorToInt(80 + detailsContainer.rect.height * animationValue);
+                        Mathf.FloorToInt(collapsedHeight + detailsContainer.rect.height * animationValue);
                 }
                 else
                 {
-                    layoutElement.preferredHeight = 80;
+                    layoutElement.preferredHeight = collapsedHeight;
                 }
             }
             else
             {
-                layoutElement.preferredHeight = 80;
+                layoutElement.preferredHeight = collapsedHeight;
             }
         }
     }
